IsSubNodeSelected on a group tree node answers correctly when it is read, but nothing announces that its answer has changed. Selecting or deselecting a node raises a change for IsSelected on that node only, so anything bound to IsSubNodeSelected on the nodes above keeps showing the old state. A parent can stay marked after the selection has moved elsewhere, or stay unmarked when something below it gets selected. Changing IsSelected should raise a property change for IsSubNodeSelected on each ancestor whose answer really changes, and on no other node. The values returned stay as they are.

IsSubNodeSelected is a computed property: its getter runs FindSelectedNodeRec over Children and returns whatever the selection flags say at that moment. Nothing is stored, so a fresh read is always right. The trouble is that a reader who relies on change notification never learns when to read again.

The only place where a selection flag changes through the property is the IsSelected setter. It compares _selected with the new value, writes the field and raises "IsSelected" on the node itself. The nodes whose IsSubNodeSelected depends on that flag are the ones above, and they stay silent. A view that binds to the property on a parent, which is probably why it is a property at all, therefore keeps its first answer.

Take a root R with children A and B, where A has children A1 and A2 and nothing is selected. Setting A1.IsSelected to true raises "IsSelected" on A1 and nothing else today, although IsSubNodeSelected on A and on R has just gone from false to true. Setting it back to false leaves the same silence the other way round. With the new setter, both steps also raise "IsSubNodeSelected" on A and then on R.

The simplest cure would be to climb the Parent chain and raise the property on every ancestor each time. That repairs the stale view, but it also announces changes that did not happen. The setter itself is careful to raise only when the flag differs, and I want the derived property to follow the same rule. So I work out which ancestors are truly affected.

The rule is short. An ancestor's answer depends on whether anything below it is selected. If the node being toggled already has a selected node beneath it, every ancestor answered true before and still does, so there is nothing to announce. Otherwise I climb, and at each ancestor I ask whether something selected lies under it outside the branch I came from. If so, its answer is unchanged, and so is that of everything higher, and the climb ends.

If nothing else is selected under that ancestor, its answer has flipped and it goes on the list. One more stop is needed: when the ancestor is itself selected, the nodes above it count it as a selected sub-node regardless of what I toggled. The ancestor is affected, but its own ancestors are not. The test on ancestor.IsSelected therefore comes after the ancestor is added, not before.

A second example shows the stop at work. With B selected in the same tree, setting A1.IsSelected to true changes A from false to true, but R already answers true because of B. The present setter raises nothing on either. The new one lists A, finds B selected outside the A branch when it reaches R, and leaves R out. If B is then deselected, A1 keeps R at true, the list is empty, and only B's own "IsSelected" is raised.

For the question about the other branches I extend FindSelectedNodeRec with a node to leave out instead of writing a second search. The getter passes null, which skips nothing, so its order and its result stay the same: the whole level is checked first, then each child's subtree. The excluded node can only be a direct child of the ancestor being asked, so the recursive call passes null as well. The skip has to be in both loops, because the first looks at the child and the second at everything below it.

The order of work inside the setter matters. A handler of "IsSelected" may well change another node, for instance to clear the previous selection. If I computed the list after raising, I would judge the ancestors on a state that already includes that nested change. In the second example, a handler on A1 that clears B would make R look affected, although R was true before and is true after. So the field is written, the list is taken, and only then is anything raised.

The nested call also comes out right. When B is cleared from inside that handler, A1's field is already true, so R is found to have a selection outside B and is not announced. Each write is compared with the state just before it, and that holds however the calls interleave. No handler runs while Children is being enumerated by this search either, since all searching ends before the first raise.

GroupTreeModel clears selectedNode.IsSelected and sets RootNode.IsSelected, and it restores a remembered selection through the same property, so those assignments pick up the new notifications unchanged. The root has no Parent, so selecting it raises nothing beyond its own "IsSelected". The price is a walk over the toggled node's subtree and, while climbing, the sibling branches. Selection probably changes at the pace of a user's clicks, so I prefer that to keeping a counter on every node, which would also have to be maintained whenever children come and go.

The setter now depends on the loops that cast each child to GroupTreeNode, which used to matter only when the derived property was read. The model already loops over root.Children with the same cast, so I take it that these trees hold nothing else. For Parent I use an as conversion, because its declared type is probably the base node; a parent of another kind simply ends the climb. RaisePropertyChanged is inherited, and calling it on another GroupTreeNode from within the class should be fine even if it is protected.

One gap stays open on purpose. Clone writes _selected directly, and the comment there promises that building the copy raises nothing. That remains so, and I add that nodes above a selected copy are not told when it is placed in a tree. Adding or removing children can change the answer too, but that belongs to whatever manages Children, and I would have to check how it reports changes before building on it. The header comment gets a sentence on the new behaviour, since it describes what this class announces.

A test should build the small R, A, B tree and record property names per node. It should pin down that toggling A1 alone announces A and R once each in both directions, that a selected B keeps R silent, that a selected A keeps R silent while A itself is still announced, and that a selected A1 keeps R silent when A is toggled. Assigning the same value twice should raise nothing. A last case should clear B from within A1's "IsSelected" handler and expect no announcement on R.

@@ -4,6 +4,9 @@
  * actually changes. Clone copies the base node state through CopyFrom and carries over selection,
  * expansion and the range, but not IsNew or the always-expanded flag. IsSubNodeSelected and
  * FindNode walk Children recursively, and their foreach loops cast every child to GroupTreeNode.
+ * IsSubNodeSelected is computed on each read; a change of IsSelected announces it on exactly those
+ * ancestors whose answer the change has altered, so setting IsSelected walks parts of the tree as
+ * well.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +23,8 @@
             GroupTreeNode GroupTreeNode = new GroupTreeNode();
             GroupTreeNode.CopyFrom(this);
             // Fields are written directly, so building the copy raises no property change
-            // notifications.
+            // notifications. This includes IsSubNodeSelected: when a selected copy is placed in a
+            // tree, the nodes above it are not told from here.
             GroupTreeNode._selected = _selected;
             GroupTreeNode._isExpanded = _isExpanded;
             GroupTreeNode.ValueRange = ValueRange;
@@ -48,7 +52,15 @@
                 if (_selected != value)
                 {
                     _selected = value;
+                    // The ancestors are worked out before anything is raised: a handler of
+                    // IsSelected may change the selection of another node, and that change
+                    // announces its own effect.
+                    List<GroupTreeNode> affectedAncestors = FindAncestorsAffectedBySelection();
                     RaisePropertyChanged("IsSelected");
+                    foreach (GroupTreeNode ancestor in affectedAncestors)
+                    {
+                        ancestor.RaisePropertyChanged("IsSubNodeSelected");
+                    }
                 }
             }
         }
@@ -89,11 +101,16 @@
             get { return FullPath + " " + StringTranslator.GetString("unavailableMediaString"); }
         }
 
+        /// <summary>
+        /// True when any node below this one is selected; the selection of this node itself does
+        /// not count. The value is computed on each read. Its property change is raised by the
+        /// IsSelected setter of the node below whose selection altered the answer.
+        /// </summary>
         public bool IsSubNodeSelected
         {
             get
             {
-                return FindSelectedNodeRec(Children);
+                return FindSelectedNodeRec(Children, null);
             }
         }
 
@@ -144,12 +161,17 @@
 
         /// <summary>
         /// Checks every node of one level before descending, so a selected direct child is found
-        /// without searching any grandchildren; an empty sequence yields false.
-        /// </summary>
-        bool FindSelectedNodeRec(IEnumerable<TreeNode> nodes)
+        /// without searching any grandchildren; an empty sequence yields false. The node given as
+        /// excluded is skipped together with everything below it; null skips nothing.
+        /// </summary>
+        bool FindSelectedNodeRec(IEnumerable<TreeNode> nodes, GroupTreeNode excluded)
         {
             foreach (GroupTreeNode node in nodes)
             {
+                if (node == excluded)
+                {
+                    continue;
+                }
                 if (node.IsSelected)
                 {
                     return true;
@@ -157,12 +179,53 @@
             }
             foreach (GroupTreeNode node in nodes)
             {
-                if (FindSelectedNodeRec(node.Children))
+                if (node == excluded)
+                {
+                    continue;
+                }
+                // The excluded node belongs to this level, so nothing is left out further down.
+                if (FindSelectedNodeRec(node.Children, null))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the ancestors, nearest first, whose IsSubNodeSelected is altered by toggling the
+        /// selection of this node. The result is the same for selecting and for deselecting, as
+        /// it depends only on the selection of the other nodes.
+        /// </summary>
+        List<GroupTreeNode> FindAncestorsAffectedBySelection()
+        {
+            List<GroupTreeNode> affected = new List<GroupTreeNode>();
+            if (IsSubNodeSelected)
+            {
+                // A selected node further down already makes every ancestor answer true.
+                return affected;
+            }
+
+            GroupTreeNode branch = this;
+            GroupTreeNode ancestor = Parent as GroupTreeNode;
+            while (ancestor != null)
+            {
+                if (FindSelectedNodeRec(ancestor.Children, branch))
+                {
+                    // Another branch holds a selected node, so the answer stays true here and
+                    // on every level above.
+                    break;
+                }
+                affected.Add(ancestor);
+                if (ancestor.IsSelected)
+                {
+                    // The levels above count this ancestor itself as a selected sub node.
+                    break;
+                }
+                branch = ancestor;
+                ancestor = ancestor.Parent as GroupTreeNode;
+            }
+            return affected;
         }
 
         /// <summary>
